Entering a packing quantity in the 包装数量 box and pressing Enter copies that value to every checked order row. Nothing checks what was typed, though. An empty box, text such as "abc", a fraction, zero or a negative number all get turned into some integer, most likely 0, and written to every checked row. The grid then accepts the changes at once, so the bad value is hard to spot and undo.

Only a positive whole number should be applied. An empty box should change nothing. Any other invalid entry should show a warning and leave the rows as they are.

Today `txtBZS_u_InputFinsh` runs as soon as input in `txtBZS` finishes. It collects the checked rows of `frm.ctDetail1.grdList` through `GetSelectRowList`, and if there are any it writes `xx.O.x.ToInt(txtBZS.CtValue)` into `i_QtyBZ` of each one. It then ends the grid edit and calls `AcceptChanges` on the detail data source. The entered text is never looked at before it reaches the rows. Whatever the conversion helper makes of it is what every checked row gets.

I don't want to rely on what that helper does with bad input. Most likely it turns unparsable text into 0 instead of failing. Under the present lines, typing "abc" and pressing Enter with three rows checked probably sets all three `i_QtyBZ` values to 0. An empty box does the same, because pressing Enter on it still fires the handler. "0" writes 0 and "-5" writes -5, which makes no sense as a packing quantity. The `AcceptChanges` call makes this worse. After it, the wrong value is the row's original value, so rejecting changes cannot bring the old quantity back.

So I validate the text before any row is touched. I take `CtValue`, fall back to an empty string when it is null, convert it to a string and trim it. If nothing is left, I return quietly. An empty box at most means the user pressed Enter by accident, and that should not be an error dialog. Anything else goes through a small private parser built on `int.TryParse`. It succeeds only when the text is a valid `int` and the value is greater than zero. Non-numeric text, fractions like "2.5", numbers beyond the `int` range, zero and negative numbers are all refused. A refused entry shows a warning through `MessageBox`, which the file already has via `System.Windows.Forms`. The message repeats what was typed, and the handler returns before `GetSelectRowList` is even called. The message is in Chinese, like the other user-facing text in this control.

I considered keeping `xx.O.x.ToInt` and only rejecting a result of 0 or less. That cannot tell "0" apart from "abc". It also leaves fractional input to whatever the helper does with it. Parsing once myself and then writing the parsed `int` into each row gives a single, clear rule. It also avoids converting the same string again for every row. The loop therefore assigns the validated value, and its comment now says so.

The order of the checks changes slightly on purpose. Input is checked first, and the checked rows are collected second. With no rows checked and a valid number, the handler still returns silently, as the existing comment says. With no rows checked and invalid text, the user now gets the warning, which is reasonable because the entry is wrong either way. I leave the text in the box after a refusal so it can be corrected in place. I avoid clearing `CtValue`, since its setter may react in ways I would have to check first.

Nothing outside this handler changes. `txtBZS` and `frm` stay public under the same names, so the form that assigns `ctMain.frm = this` and calls `DataLoad`/`DataSave` works as before. The column name `i_QtyBZ` and the `EndEdit`/`AcceptChanges` sequence after a valid entry are unchanged. I document the accepted input on the `txtBZS` field so anyone wiring the box elsewhere knows the rule.

Some examples with two rows checked. "12" gives `i_QtyBZ` 12 on both rows today and after the change. " 7 " is trimmed and gives 7. "abc" today probably writes 0 to both rows and commits it; now a warning appears and both rows keep their old quantity. "0", "-5" and "2.5" are likewise refused. An empty box writes nothing and shows nothing.

A test should pin down the parser's boundaries: "1" is accepted, "0" and "-1" are refused, "2147483647" is accepted, "2147483648" is refused, and "1.5" and "x" are refused. At the handler level, an invalid or empty entry must leave every checked row's `i_QtyBZ` unchanged, and a valid entry must set exactly the checked rows to the parsed value.

@@ -13,6 +13,9 @@
         CommonAll.MyControl.CtData_Txt txtCode;
         CommonAll.MyControl.CtData_Label ctStatus;
         CommonAll.MyControl.CtData_Date ctDate;
+        /// <summary>
+        /// Packing quantity applied to the checked detail rows; only a positive whole number is accepted.
+        /// </summary>
         public CommonAll.MyControl.CtData_Txt txtBZS;
         private Label label1;
         /// <summary>
@@ -236,6 +239,19 @@
 
         void txtBZS_u_InputFinsh(CommonAll.MyControl.CtData obj)
         {
+            // An empty box means nothing was entered, so no row is touched.
+            string text = (txtBZS.CtValue ?? "").ToString().Trim();
+            if (text.Length == 0) return;
+
+            // Invalid quantities are refused before any row is changed, because the rows are
+            // committed with AcceptChanges right after the update and cannot be rejected later.
+            int qtyBZ;
+            if (!TryGetQtyBZ(text, out qtyBZ))
+            {
+                MessageBox.Show("包装数量必须是大于0的整数：" + text, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
             // Only rows checked in the detail grid are changed; with none checked the entered
             // quantity is ignored.
             List<DataRow> rows = CommonAll.GridTools.BizCommon.GetSelectRowList(frm.ctDetail1.grdList);
@@ -243,8 +259,8 @@
             if (rows == null || rows.Count == 0) return;
             foreach (DataRow row in rows)
             {
-                // Every checked row gets the same packing quantity.
-                row["i_QtyBZ"] = xx.O.x.ToInt(txtBZS.CtValue);
+                // Every checked row gets the same, already validated packing quantity.
+                row["i_QtyBZ"] = qtyBZ;
             }
 
 
@@ -253,6 +269,20 @@
         }
 
 
+        /// <summary>
+        /// Parses the entered packing quantity. Fails for non-numeric, fractional or out-of-range
+        /// text and for zero or negative values.
+        /// </summary>
+        private static bool TryGetQtyBZ(string text, out int qtyBZ)
+        {
+            if (!int.TryParse(text, out qtyBZ))
+            {
+                qtyBZ = 0;
+                return false;
+            }
+            return qtyBZ > 0;
+        }
+
         public override void DataSave()
         {
             base.DataSave();
